When a project opens with the safety controller's application active, the tool moves the active application to one under a "00CE 3810" gateway. It only looks at the first such gateway. If that gateway holds no application but a later one does, the safety application stays active and every compile then fails. Any gateway's application should be used instead.

Today `OnAfterPrimaryProjectSwitched` checks whether the active application belongs to the first top-level device. If it does, it takes `GetDevicesStubs("00CE 3810", ...).FirstOrDefault()` and searches only that one stub's descendants for an `IApplicationObject`. When that gateway has no application, `app` is null and nothing changes. `OnBeforeCompile` then keeps adding its error on every compile of the safety application, even though a usable application sits under a second gateway.

The natural fix is to flatten all gateway stubs, in the order `GetDevicesStubs` returns them, into one sequence of descendants and take the first application stub. I use `SelectMany` over the gateways rather than writing an explicit loop with a break. It keeps the existing LINQ style: the same `Where`/`IsAssignableFrom` filter and the same `FirstOrDefault`. Because `SelectMany` and `FirstOrDefault` evaluate lazily, the descendants of later gateways are only enumerated when the earlier ones yield nothing. So the common single-gateway case does exactly the work it does now. The separate `gataway != null` check goes away, because an empty stub sequence simply produces a null `app`.

Two examples. First, a project with one gateway that holds application A: today A becomes active, and it still does. Second, a project with two gateways, where the first has no application and the second holds B: today the safety application stays active, and afterwards B becomes active. With no gateway at all, or gateways without any application, the setting stays as it was in both versions. The guards on `Guid.Empty` and on the missing top-level device are untouched.

The header comment speaks of "the first device identified as "00CE 3810"", and the inline comment describes only one gateway. Both become false, so I correct them. A test should pin down three things: a first gateway without an application falling through to the second, the first gateway's application still winning when both have one, and nothing changing when no gateway has an application.

@@ -1,7 +1,7 @@
 /*
  * Keeps the application of the first top-level device from being the compile target. When a
  * project becomes primary with that application set as active, the active application is moved to
- * the first application object found below the first device identified as "00CE 3810", if there is
+ * the first application object found below the devices identified as "00CE 3810", if there is
  * one. Before each compile of that same application, an error naming the set-active-application
  * command is added to the compilation messages. Both handlers are attached only after all system
  * instances are created.
@@ -58,23 +58,20 @@
                     var safetyApplication = newProject.ActiveApplication == GetApplicationGuid(safetyLogicController);
                     if (safetyApplication)
                     {
-                        var gataway = DeviceHelper.GetDevicesStubs("00CE 3810", newProject.Handle, null).FirstOrDefault();
-                        if (gataway != null)
+                        // GetDescendants(false) and the IsAssignableFrom test keep only stubs
+                        // whose object type implements IApplicationObject; gateways are searched
+                        // in order, the first application found below any of them becomes active,
+                        // and with none found the setting stays as it was.
+                        var apps = DeviceHelper.GetDevicesStubs("00CE 3810", newProject.Handle, null)
+                            .SelectMany(gateway => gateway.GetDescendants(false))
+                            .Where(
+                                stub =>
+                                typeof(IApplicationObject).IsAssignableFrom(
+                                    stub.ObjectType));
+                        var app = apps.FirstOrDefault();
+                        if (app != null)
                         {
-                            // GetDescendants(false) and the IsAssignableFrom test keep only stubs
-                            // whose object type implements IApplicationObject; the first one
-                            // becomes active, and with none found the setting stays as it was.
-                            var apps = gataway
-                                .GetDescendants(false)
-                                .Where(
-                                    stub =>
-                                    typeof(IApplicationObject).IsAssignableFrom(
-                                        stub.ObjectType));
-                            var app = apps.FirstOrDefault();
-                            if (app != null)
-                            {
-                                newProject.ActiveApplication = app.ObjectGuid;
-                            }
+                            newProject.ActiveApplication = app.ObjectGuid;
                         }
                     }
                 }
